The asset creator tests check the three ways of making a part unevenly. Only the extruded box is followed to the point where the simulation category from the info file is read back from the saved part. The IGES route stops once the part exists, and the kept original is checked for little more than one property entry. The missing-drawing case also leaves the translator path unset, so its failure has two possible causes. Every route should be held to the same publish result, and a failed or copying run should be shown to leave the right files behind.

The program makes a part in three ways: it extrudes a bounding box, it takes a flat box through IGES, or it copies a component that already exists. What a user finally gets in each case is a published part, a Pump.ipt whose publish properties carry what the info file asked for. I want the tests to follow that result down every route, and at present they do so down only one.

The simulation test is the one that goes all the way. It adds a Buffer category with Capacity 12 to the information, runs CreateInventorAsset and AddPublishPropertiesToInventorDocument, opens Pump.ipt again and reads both values back through MgdPublishUtility. Its input is always an extruded box of 100 by 50 by 20. If the category were lost only when the part came from IGES or from a library component, this test would still pass.

The flat box test calls CreateInventorAsset and nothing after it. It checks the IGES text, that the part exists and that the warning flag is set. It never adds publish properties to the translated part, so nothing says that a part of zero volume can be published, or that the warning survives the publish step. That matters because the comment there ties the flag to Main's exit status 7. If publishing cleared it, the user would lose the warning.

The kept-original test does run both steps, but then looks only at the warning flag and for an InstanceProperties entry. It neither asks for the simulation category nor looks back at BeltPump.ipt. Since publish properties are written into the part that is opened next, a mistake that opened the library component instead of the copy would alter the user's own library. A test whose name speaks of copying ought to notice that.

The missing-drawing case has a subtler weakness. It sets DwgFor3DFilePath to none.dwg but leaves AcTranslatorsPath alone, whereas the working flat box sets it to AcTranslator.exe. So two things are wrong with that input, and an ArgumentException could come from either. With a valid translator path the drawing is the only thing left at fault, and the exception then says what the comment claims it says.

The natural centre of the change is the longest piece of the simulation test: add the category, run the two steps, open the saved part, compare. I move that into a helper, PublishWithBuffer, which takes whatever information a route needs and hands back the runner. Each test can then make its own remarks about the warning flag, the property set or the files. Copying the read-back into each test would work as well, but three copies of the same long data model path would soon drift apart.

I considered one theory with a case per route. The routes need quite different preparation, though: a drawing and a translator, a library folder with a Family.xml, or just three sizes. They also expect different warning flags. A theory would need a switch inside it to tell them apart, and a failure would be harder to read than a failure in a test named after its route.

For the flat box I need the same drawing in two tests, so its construction moves to a Drawing helper, and the information to a FlatBox helper that takes the drawing path and maxY. maxY is a parameter because the two existing flat cases differ there: one uses 0.0005 and the other leaves it at its default of zero. Both values deserve to stay covered, so the missing-drawing test passes 0 explicitly.

While the drawing is being shared I also give it a second line. Today it holds one, from 0,0,0 to 100,0,0, and the IGES text is expected to contain 110,0.0,0.0,0.0,100.0,0.0,0.0; for it. A translation that wrote only the first entity would satisfy that. With a line from 100,0,0 to 100,0,20 added, the file must also contain 110,100.0,0.0,0.0,100.0,0.0,20.0; so a dropped entity or a lost Z value shows up. The second line stays in the plane where Y is zero, so it suits a flat box, and two lines that meet at one point still enclose no volume. The warning is expected just as before.

Taking the flat box at maxY 0.0005 as an example, the present test ends with the flag true and an unpublished Pump.ipt. The new publishing test takes the same input on through the second step, expects Buffer and 12 in the saved part, expects the InstanceProperties entry, and then expects the flag to be true still. I keep this apart from the existing test so that the flag is also still checked directly after creation, as it is now.

For the missing drawing, the present input is maxX 100, maxY zero, height 20, none.dwg and no translator path, and the only expectation is the exception. The new input differs only in having the translator path filled in. After the exception I also expect neither Pump.igs nor Pump.ipt to exist, because a half-made part left behind could be taken for a result. The program probably refuses the drawing before it writes anything, and the two checks hold it to that.

The extruded box gets the opposite check: no Pump.igs may appear. Its sizes are far from flat, so the translation has no business there, and with no translator path in that input a detour through IGES would be a fault in choosing the route. The existing expectations on the landing surface and the instance properties remain as they are. The simulation test on the extruded box also begins to assert that there is no warning, which costs nothing now that the helper returns the runner.

For the kept original I read the bytes of BeltPump.ipt after the model is written and compare them once both steps have run. Bytes are better than a timestamp, since a rewrite within the clock's resolution would slip past a date. The information for this route goes through the same helper, so the category must reach the copy too. Here I rely on the publish step treating the copied part like any other. That is probably so, but it is the one expectation I would check first, because the program might prefer something stored with the library asset.

All of this stays inside the tests, and the program itself needs no alteration. No current expectation goes away: the category, the capacity, the first IGES line, the existence of the part, the flags and the exception type are all still asserted. The opening comment describes the helpers one by one, so it has to mention the new ones, and the remark about a single line enclosing nothing has to speak of two.

@@ -5,6 +5,8 @@
  * as info.xml. It then reads the file back through ReadPublishInformation and sets the server
  * field, so each test supplies only the shape options. Warning reads the part-creation warning
  * flag, and PublishSet opens a saved part and picks out its publish property set.
+ * PublishWithBuffer takes any route's information through both steps and checks that the
+ * simulation category arrives in the saved part. Drawing and FlatBox prepare the IGES route.
  */
 using System;
 using System.IO;
@@ -51,6 +53,48 @@
 
         private static Inventor.PropertySet PublishSet(string part) =>
             new Inventor.InventorServerClass().Documents.Open(part).PropertySets.Cast<Inventor.PropertySet>().Single(s => s.Name == "Factory Asset Publish");
+
+        /// <summary>Creates and publishes the part with a simulation category in its information and checks
+        /// that the saved part holds it. The program is returned for the route's own checks.</summary>
+        private ProgramRunner PublishWithBuffer(Acad3dAssetPublishInformation info)
+        {
+            // A Buffer category with Capacity 12; both are read back from the saved part through
+            // the publish utility's data model.
+            info.SimulationProperty.Add(new SimulationCategoryData { Category = SimulationCategory.Buffer, Values = { ["Capacity"] = "12" } });
+            ProgramRunner program = Program(info);
+
+            program.Call("CreateInventorAsset");
+            program.Call("AddPublishPropertiesToInventorDocument");
+
+            var read = new AssetPropertiesDataModel();
+            new MgdPublishUtility().GetAssetPropertiesDataModel(new Inventor.InventorServerClass().Documents.Open(Path.Combine(m_dir, "Pump.ipt")), read);
+            var current = read.DefinitionPropertiesDataModel.SimulationPropeties.CurrentCategory;
+            Assert.Equal(SimulationCategory.Buffer, current.Category);
+            Assert.Equal("12", current.Values["Capacity"]);
+            return program;
+        }
+
+        /// <summary>Saves a drawing for 3D whose model space holds two lines that meet at 100,0,0.</summary>
+        private string Drawing()
+        {
+            string drawing = Path.Combine(m_dir, "Pump3d.dwg");
+            var db = new Database();
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var model = (BlockTableRecord)((BlockTable)db.BlockTableId.GetObject(OpenMode.ForRead))[BlockTableRecord.ModelSpace].GetObject(OpenMode.ForWrite);
+                model.AppendEntity(new Line(new Point3d(0, 0, 0), new Point3d(100, 0, 0)));
+                model.AppendEntity(new Line(new Point3d(100, 0, 0), new Point3d(100, 0, 20)));
+                tr.Commit();
+            }
+            db.SaveAs(drawing, DwgVersion.Current);
+            return drawing;
+        }
+
+        private static Acad3dAssetPublishInformation FlatBox(string drawing, double maxY) => new Acad3dAssetPublishInformation
+        {
+            CreateExtrusion = true, maxX = 100, maxY = maxY, ExtrusionHeight = 20, DwgFor3DFilePath = drawing,
+            AcTranslatorsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AcTranslator.exe")
+        };
 
         /// <summary>Started as README shows: the stand-in server refuses the licence, the program ends as on
         /// a failed connection, status 0 in the working folder (its finally kills the process).</summary>
@@ -86,6 +130,8 @@
             program.Call("AddPublishPropertiesToInventorDocument");
 
             Assert.False(Warning(program));   // Main: exit status 5
+            // A box with a real depth is extruded directly and never translated.
+            Assert.False(File.Exists(Path.Combine(m_dir, "Pump.igs")));
             Inventor.PropertySet set = PublishSet(Path.Combine(m_dir, "Pump.ipt"));
             // The publish set must name the landing surface XY Plane and carry an
             // InstanceProperties entry.
@@ -97,73 +143,67 @@
         [Fact]
         public void InfoFile_SimulationCategoryReachesThePublishProperties()
         {
-            var info = new Acad3dAssetPublishInformation { CreateExtrusion = true, maxX = 100, maxY = 50, ExtrusionHeight = 20 };
-            // A Buffer category with Capacity 12; both are read back from the saved part through
-            // the publish utility's data model.
-            info.SimulationProperty.Add(new SimulationCategoryData { Category = SimulationCategory.Buffer, Values = { ["Capacity"] = "12" } });
-            ProgramRunner program = Program(info);
+            ProgramRunner program = PublishWithBuffer(new Acad3dAssetPublishInformation { CreateExtrusion = true, maxX = 100, maxY = 50, ExtrusionHeight = 20 });
+
+            Assert.False(Warning(program));
+        }
+
+        [Fact]
+        public void FlatBox_GoesThroughIgesAndAZeroVolumePartIsAWarning()
+        {
+            ProgramRunner program = Program(FlatBox(Drawing(), 0.0005));
 
             program.Call("CreateInventorAsset");
-            program.Call("AddPublishPropertiesToInventorDocument");
-
-            var read = new AssetPropertiesDataModel();
-            new MgdPublishUtility().GetAssetPropertiesDataModel(new Inventor.InventorServerClass().Documents.Open(Path.Combine(m_dir, "Pump.ipt")), read);
-            Assert.Equal(SimulationCategory.Buffer, read.DefinitionPropertiesDataModel.SimulationPropeties.CurrentCategory.Category);
-            Assert.Equal("12", read.DefinitionPropertiesDataModel.SimulationPropeties.CurrentCategory.Values["Capacity"]);
-        }
-
-        [Fact]
-        public void FlatBox_GoesThroughIgesAndAZeroVolumePartIsAWarning()
-        {
-            string drawing = Path.Combine(m_dir, "Pump3d.dwg");
-            var db = new Database();
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                var model = (BlockTableRecord)((BlockTable)db.BlockTableId.GetObject(OpenMode.ForRead))[BlockTableRecord.ModelSpace].GetObject(OpenMode.ForWrite);
-                model.AppendEntity(new Line(new Point3d(0, 0, 0), new Point3d(100, 0, 0)));
-                tr.Commit();
-            }
-            db.SaveAs(drawing, DwgVersion.Current);
-            ProgramRunner program = Program(new Acad3dAssetPublishInformation
-            {
-                CreateExtrusion = true, maxX = 100, maxY = 0.0005, ExtrusionHeight = 20, DwgFor3DFilePath = drawing,
-                AcTranslatorsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AcTranslator.exe")
-            });
-
-            program.Call("CreateInventorAsset");
-
-            // The IGES file must hold the line as entity type 110, a line in that standard, from
-            // 0,0,0 to 100,0,0.
-            Assert.Contains("110,0.0,0.0,0.0,100.0,0.0,0.0;", File.ReadAllText(Path.Combine(m_dir, "Pump.igs")));
+
+            // The IGES file must hold both lines as entity type 110, a line in that standard: from
+            // 0,0,0 to 100,0,0 and from there to 100,0,20.
+            string iges = File.ReadAllText(Path.Combine(m_dir, "Pump.igs"));
+            Assert.Contains("110,0.0,0.0,0.0,100.0,0.0,0.0;", iges);
+            Assert.Contains("110,100.0,0.0,0.0,100.0,0.0,20.0;", iges);
             Assert.True(File.Exists(Path.Combine(m_dir, "Pump.ipt")));
-            Assert.True(Warning(program));   // a line encloses nothing: Main's exit status 7
+            Assert.True(Warning(program));   // two lines enclose nothing: Main's exit status 7
+        }
+
+        [Fact]
+        public void FlatBox_PublishPropertiesReachThePartMadeFromIges()
+        {
+            ProgramRunner program = PublishWithBuffer(FlatBox(Drawing(), 0.0005));
+
+            Assert.Contains(PublishSet(Path.Combine(m_dir, "Pump.ipt")).Cast<Inventor.Property>(), p => p.Name == "InstanceProperties");
+            // Publishing must not clear the warning that creating the part has set.
+            Assert.True(Warning(program));
         }
 
         [Fact]
         public void FlatBox_WithoutItsDrawingFor3D_Fails()
         {
-            // maxY is left at its default of zero, so the box is flat and needs the 3D drawing; a
-            // path to a file that does not exist must raise ArgumentException.
-            ProgramRunner program = Program(new Acad3dAssetPublishInformation { CreateExtrusion = true, maxX = 100, ExtrusionHeight = 20, DwgFor3DFilePath = Path.Combine(m_dir, "none.dwg") });
+            // maxY is zero, so the box is flat and needs the 3D drawing; a path to a file that
+            // does not exist must raise ArgumentException. The translator path is a good one, so
+            // the drawing is the only thing wrong.
+            ProgramRunner program = Program(FlatBox(Path.Combine(m_dir, "none.dwg"), 0));
             Assert.Throws<ArgumentException>(() => program.Call("CreateInventorAsset"));
+            // Nothing half made may be left to be taken for a result.
+            Assert.False(File.Exists(Path.Combine(m_dir, "Pump.igs")));
+            Assert.False(File.Exists(Path.Combine(m_dir, "Pump.ipt")));
         }
 
         [Fact]
         public void KeepOriginal3D_CopiesTheComponentIntoThePartThatIsOpenedNext()
         {
             string asset = Directory.CreateDirectory(Path.Combine(m_dir, "Library", "BeltPump")).FullName;
-            ProgramRunner.Model(Path.Combine(asset, "BeltPump.ipt"));
+            string component = Path.Combine(asset, "BeltPump.ipt");
+            ProgramRunner.Model(component);
+            byte[] original = File.ReadAllBytes(component);
             FamilySerializer.SaveFamilyToXml(new Family { Id = Guid.NewGuid(), Component = "BeltPump.ipt" }, Path.Combine(asset, "Family.xml"));
             // With KeepOriginal3D the part comes from BeltPump.ipt in the library folder, and the
             // test looks for the result at Pump.ipt in the test folder rather than at
             // OutputAssetFullPath.
-            ProgramRunner program = Program(new Acad3dAssetPublishInformation { KeepOriginal3D = true, OriginalAssetFoler = asset, OutputAssetFullPath = Path.Combine(m_dir, "out", "Pump.ipt") });
-
-            program.Call("CreateInventorAsset");
-            program.Call("AddPublishPropertiesToInventorDocument");
+            ProgramRunner program = PublishWithBuffer(new Acad3dAssetPublishInformation { KeepOriginal3D = true, OriginalAssetFoler = asset, OutputAssetFullPath = Path.Combine(m_dir, "out", "Pump.ipt") });
 
             Assert.False(Warning(program));
             Assert.Contains(PublishSet(Path.Combine(m_dir, "Pump.ipt")).Cast<Inventor.Property>(), p => p.Name == "InstanceProperties");
+            // The properties go into the copy; the component in the library stays as it was.
+            Assert.Equal(original, File.ReadAllBytes(component));
         }
     }
 }
